The segment list is only downloaded again once the hourly interval has passed, so after something that changes a player's segment the game keeps working with the old one. Game code should be able to ask for fresh data at any moment. Asking during a running download must still lead to a newer response, and asking during the pause after a failed attempt should shorten that pause. Repeated asking must not flood the server: ten seconds between a request and one made on demand is enough. If no address can be built, later downloads must remain possible instead of stopping for the session.

Today the only thing that starts a later download is the check in Update: no download may be running, and the real time since _downloadTime must exceed Notifications.Hour2seg. Nothing outside the component can influence that. If the player does something that moves them to another segment, the game goes on with the earlier answer until the interval runs out.

The simplest idea is a public method that calls Download directly. I reject it because Update deliberately guards that call with _downloading, and a direct call during a running download would put two coroutines side by side, both writing the same state. Rewinding _downloadTime so that the interval looks expired is also tempting, but it gives one field two meanings, and it does nothing for a coroutine that is sitting in its pause after a failure. So I record the wish in a flag, _refreshRequested, and let the existing loop act on it. The public method, Refresh, only sets that flag.

The moment at which the flag is cleared decides whether this is correct. If it were cleared when a response arrives, a request made while the response is on its way would be lost, although that response may have been computed before the player's segment changed. I clear it at the head of each attempt, just before the WWW object is created. Anything asked for up to that point is answered by the attempt, and anything asked for later stays pending until another one starts.

A failed attempt is the second case. At present the coroutine then yields WaitForSeconds(60), and the comment there says this also happens after the fifth failure. A refresh asked for in that minute would have to sit it out. I replace the single yield with a loop that checks every frame and ends either after the same 60 seconds or when a refresh is due. I measure with Time.time because WaitForSeconds follows the time scale as well; with realtimeSinceStartup, a paused game would suddenly retry where it does not now.

After the fifth failure there is no attempt left to clear the flag. That works in our favour: the pause ends early, the while condition fails, _downloading becomes false, and the next Update sees the refresh still pending and starts a new round. Clearing the flag right after the pause would have swallowed the request in exactly this case.

Shortening the pause creates a new risk. A caller that asks every frame while the server is failing would turn the one-minute spacing into a rapid series of requests. I therefore keep the start time of the latest attempt in _requestTime and treat a refresh as due only when MIN_REFRESH_INTERVAL, 10 seconds, has passed since then. It needs its own field, because moving _downloadTime on every attempt would shift the regular schedule. Update and the pause share one property, RefreshDue, so the rule exists once.

The early exit for a null url needs attention too. It leaves the coroutine before reaching the _downloading = false that follows the loop. The flag is probably set when a download starts, so after such an exit Update never starts another one, and a refresh would be accepted and then ignored for the rest of the session. I reset _downloading there. I also drop the pending refresh, because otherwise Update could try again on every frame while the address stays null. The side effect is that the regular interval also tries again after a null address, which I want.

Some values make this concrete. Say a request starts at real time 100, succeeds at 101, and the player's segment changes at 200. If Hour2seg is 3600, as the name suggests, the present check stays false until the time passes 3700. With Refresh called at 200, RefreshDue compares 200 - 100 with 10 and the next Update downloads. If the call comes at 103 instead, it waits until 110. For the pause, take an attempt that starts at 48 and fails at 50 with a normal time scale: today the next one comes at about 110, while a call at 70 now brings it forward to about 70.

For code that never calls Refresh, the flag stays false, so the Update check reduces to the present one and the pause still lasts 60 seconds. I know that the scene setup merely adds the component and that a service test reads GetUserInfo().segment; neither has to change. Refresh returns nothing and does not announce when the new data is in, so callers go on reading GetUserInfo as they do now.

A test should pin down four things: a refresh while idle leads to one new request, a refresh during a running request leads to a second one afterwards, many calls within ten seconds lead to only one extra request, and a refresh after a null address is tried again. The comment on the pause and the description at the top of the file also need to mention the earlier download, since both describe the timing as fixed.

@@ -3,7 +3,8 @@
  * tagged with the build number, and exposes one entry when a remote config switch allows. Start
  * reuses the cached text only if it was saved by the same build, then always starts a download.
  * Update starts another download after Notifications.Hour2seg seconds of real time, once the
- * previous one has finished. A successful response that differs from the stored text is saved, the
+ * previous one has finished, or sooner when Refresh has been called. A successful response that
+ * differs from the stored text is saved, the
  * parse cache is cleared, and the text is re-parsed into _churnsList through Get.
  */
 using System;
@@ -48,6 +49,17 @@
     /// </summary>
     private bool _downloading;
     private float _downloadTime;
+    /// <summary>
+    /// Set by Refresh and cleared when a request starts, so it stays set if the request already
+    /// running may be too old to answer it.
+    /// </summary>
+    private bool _refreshRequested;
+    // start of the latest single request, while _downloadTime is the start of the whole download
+    private float _requestTime;
+
+    // the minimum seconds between the latest request and one made on demand
+    private static readonly float MIN_REFRESH_INTERVAL = 10f;
+
     private string _data;
 
     private List<UserInfo> _churnsList;
@@ -87,9 +99,28 @@
         Download();
     }
 
+    /// <summary>
+    /// Asks for a new download without waiting for the regular interval, for example after an
+    /// action that may change the user's segment. It returns at once; GetUserInfo keeps giving the
+    /// previous data until the response arrives.
+    /// </summary>
+    public void Refresh()
+    {
+        _refreshRequested = true;
+    }
+
+    private bool RefreshDue
+    {
+        get {
+            return _refreshRequested &&
+                Time.realtimeSinceStartup - _requestTime >= MIN_REFRESH_INTERVAL;
+        }
+    }
+
     private void Update()
     {
-        if (!_downloading && Time.realtimeSinceStartup - _downloadTime > Notifications.Hour2seg)
+        if (!_downloading &&
+            (RefreshDue || Time.realtimeSinceStartup - _downloadTime > Notifications.Hour2seg))
         {
             Download();
         }
@@ -172,10 +203,19 @@
         Debug.Log("[Churn] download file at: " + url);
 
         if (url == null)
+        {
+            // The pending refresh is dropped too; otherwise Update could try again every frame.
+            _refreshRequested = false;
+            _downloading = false;
             yield break;
+        }
 
         while (retries-- > 0)
         {
+            // This request answers any refresh asked for so far; a later one stays pending.
+            _refreshRequested = false;
+            _requestTime = Time.realtimeSinceStartup;
+
             using (var www = new WWW(url))
             {
                 yield return www;
@@ -210,8 +250,13 @@
                 }
             }
             // Reached after any other failure, including the fifth, so the coroutine ends 60
-            // seconds after its last failed attempt.
-            yield return new WaitForSeconds(60);
+            // seconds after its last failed attempt, or earlier when a refresh is due. Time.time
+            // follows the time scale, as WaitForSeconds does.
+            var waitEnd = Time.time + 60;
+            while (Time.time < waitEnd && !RefreshDue)
+            {
+                yield return null;
+            }
         }
         
         _downloading = false;
